Reading the overload sub-id of the waveform "less than or equal to zero" node asks the type system for the class name again on every read. The answer is the same for every node and every read, and overload handling during compilation probably reads it often, once or more per candidate node. Make repeated reads cheap, so that the name is worked out at most once per class however many nodes exist. The sub-id text must stay exactly as it is today, and so must the group name, the property signatures and the way nodes are created.

The `OverloadGroupSubId` getter evaluates `typeof(WaveformIsLessOrEqualTo0PluginNode).ToString()` each time it is read. Nothing in that expression depends on the node instance: there is no `this`, no diagram and no terminal. The result is therefore a property of the class, yet the getter asks for it on every read. The neighbouring `OverloadGroup` getter does not have this problem, because it returns a string literal and has nothing to work out.

I care about this path because of what the property is for. A sub-id within an overload group is probably read while the compiler sorts and compares candidates, so the number of reads grows with the number of nodes and candidates in a diagram, not with the number of classes. The program also calls `Create(null)` to obtain a node without a diagram, probably as a candidate of this kind. A value that sits on such a path should cost no more than a field read.

The fix is a private static readonly string, `SubId`, initialised with the same `ToString()` expression, and a getter that returns it. I keep the expression and do not spell the name out as a literal. A literal would be just as fast, but it would silently go stale if somebody renamed or moved the class, while `typeof` follows the rename. I also keep `ToString()` and do not switch to `FullName`. The two agree for a plain non-generic class like this one, but keeping the same call leaves nothing to argue about.

I considered an instance field filled on first read. It would save repeated reads on one node, but each new node would still ask for the name once, and short-lived candidate nodes are probably where most reads happen. It would also add a reference to every node for a value that never differs between them. A static `Lazy<string>` would avoid the work when nobody reads the sub-id, but the work is a single small call, so the wrapper would cost more than it saves.

Take one node whose sub-id is read twice. Under the present lines, both reads go through `Type.ToString()` and both give the namespace-qualified name ending in `.Dfir.WaveformIsLessOrEqualTo0PluginNode`. With two nodes read twice each, that is four calls for one text. Under the new lines, the call runs once in the static initialiser, and all four reads return the same string object with the same characters. Anything that compares sub-ids by value gets the answer it gets today.

The gain per read is modest, and I do not want to overstate it. Some runtimes probably keep the formatted type name internally, in which case the getter saves a call and a lookup, not a fresh string. The field makes the cost independent of that detail. Thread safety needs no extra care: the runtime runs a static initialiser once, the field is readonly, and strings are immutable, so parallel compilation can share the value freely. The initialiser also depends on no other static state, so there is no ordering problem with the constant `ResultTerminalName`.

The comments have to follow the code. The summary at the top of the file says that the members use the full type name as the sub-id. That remains true, but it should also say that the name is formatted once per class. The comment inside the getter describes the format of the value, and that description now belongs with the field, where the value is produced. The property gets a short summary stating that the sub-id is shared by all nodes of the class, which is what makes a static field correct here.

A test should pin the text first: the sub-id of a created node equals `typeof(WaveformIsLessOrEqualTo0PluginNode).ToString()`. It should then read the sub-id from two separately created nodes and check with a reference comparison that both return the same string object. That second check states the sharing directly, although it may also pass on a runtime that already keeps the name, so it guards the behaviour but does not measure speed. I would not add a timing test, because the difference per read is too small to assert reliably.

@@ -4,7 +4,8 @@
  * Boolean result. During decomposition, `ScriptPrimitiveCode` wires the incoming terminal into an
  * `IsLessOrEqualTo0Primitive` and passes that primitive's output to the base class's
  * `ScriptAndArrayElements`, which supplies the final output terminal. The `IOverloadGroup` members
- * give a fixed group name and use the class's full type name as the sub-id.
+ * give a fixed group name and use the class's full type name as the sub-id. The type name is
+ * formatted once for the class and shared by all nodes, so reading the sub-id is a field read.
  */
 using System;
 using NationalInstruments.Compiler;
@@ -21,6 +22,16 @@
         /// Passed as the result terminal's name when `Create` builds the terminal data.
         /// </summary>
         public const string ResultTerminalName = "x <= 0?";
+
+        /// <summary>
+        /// Namespace-qualified name of this class, returned by `OverloadGroupSubId`. It does not
+        /// depend on the node, so it is formatted once here and not on every read.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the type and not written as a literal, so that it follows a rename or a
+        /// move of the class.
+        /// </remarks>
+        private static readonly string SubId = typeof(WaveformIsLessOrEqualTo0PluginNode).ToString();
 
         private WaveformIsLessOrEqualTo0PluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData) 
             : base(diagram, terminalData)
@@ -73,11 +84,14 @@
         {
             get { return "NI:IsLessOrEqualTo0"; }
         }
+
+        /// <summary>
+        /// Identifies this class within its overload group. All nodes of the class return the same
+        /// string instance.
+        /// </summary>
         public string OverloadGroupSubId
         {
-            // Yields the namespace-qualified class name, e.g.
-            // "NationalInstruments.VI.Dfir.WaveformIsLessOrEqualTo0PluginNode".
-            get { return typeof(WaveformIsLessOrEqualTo0PluginNode).ToString(); }
+            get { return SubId; }
         }
         #endregion
     }
